When a proxy polls for responses at the moment its inactivity period runs out, its queue can still be discarded under it. The poll then waits on a queue that nothing fills and comes back empty, or responses are reported as never fetched although the proxy receives them. A poll that arrives in time must keep the proxy's queue alive; truly idle proxies must still expire.

GetResponses relies on ActivityTimer.Change to keep an entry alive, and its comment promises that an entry is not dropped while its proxy is blocked there. Change only moves the next firing, though. It does not recall a callback that is already under way, and that callback goes on to copy the queue and call _responseQueues.Remove(proxyId) without asking whether a poll has come in since. There is also a gap between GetQueueEntry returning and lock (entry) being taken, in which the callback can remove the very entry the poll is about to wait on.

Take a proxy that polls with a 5 s timeout just as its timer fires. Today the poll sets the timer to 65000 ms, yet the running callback still removes the entry. A response arriving one second later goes into a new entry, so the poll sleeps out its 5 s and returns null. If a response is already queued, the callback can copy it, the poll can drain and return it, and the same response is then reported through the timeout event as unfetched. HardwareScanCommandHandler subscribes to that event, so it probably acts on a loss that did not happen.

The callback needs a fact it can check, so I record on the entry the moment until which the last poll keeps it alive. GetResponses sets the timer and ActiveUntil together under the _responseQueues lock, the lock the callback holds when it decides on removal. Either the callback comes first and the poll gets a fresh entry, or the poll comes first and the callback sees time remaining. In the example it finds about 65000 ms left, sets the timer for that remainder and returns without removing or reporting anything, and the poll wakes after one second with its response. Re-checking the table from inside lock (entry) would be the other route, but it takes the two locks in the opposite order from the callback and invites a deadlock.

I use Stopwatch timestamps because a change to the system clock must not expire or preserve a queue. The timer may fire slightly early by that clock; the callback then waits out the small rest, rounded up by a millisecond, so an idle proxy still expires. An entry that has never been polled has ActiveUntil at zero and expires on its first firing, as now. The period keeps the same uint expression, so the values passed to Change by a poll are the same, and the latest poll still decides the deadline.

A test should not depend on hitting the race by timing. It can queue a response, poll with a zero timeout, queue another, and then invoke the callback directly for that proxy: the entry must stay in _responseQueues, no timeout event may be raised, and the next poll must return the second response. A companion case with a response queued but no poll at all must still remove the entry and report that response.

@@ -20,6 +20,12 @@
         {
             public Queue<ResponseBase> ResponseQueue;
             public Timer ActivityTimer;
+
+            /// <summary>
+            /// Stopwatch timestamp until which the last poll keeps the entry alive, or zero when
+            /// the proxy has not polled yet. Guarded by the table lock.
+            /// </summary>
+            public long ActiveUntil;
         }
 
         /// <summary>
@@ -88,6 +94,14 @@
                     {
                         responses = entry.ResponseQueue.ToArray();
                     }
+                    // A poll may have extended the deadline when this callback was already under
+                    // way. The entry is then still in use, so only the remaining time is awaited.
+                    long remaining = entry.ActiveUntil - Stopwatch.GetTimestamp();
+                    if (remaining > 0)
+                    {
+                        entry.ActivityTimer.Change(remaining * 1000 / Stopwatch.Frequency + 1, Timeout.Infinite);
+                        return;
+                    }
                     // The entry is removed after its contents are copied, so a later call for this
                     // proxy starts a new queue and timer.
                     _responseQueues.Remove(proxyId);
@@ -127,13 +141,21 @@
         /// <returns> An array of response objects, or null if no response objects were available.</returns>
         public ResponseBase[] GetResponses(Guid proxyId, TimeSpan timeout)
         {
-            QueueEntry entry = GetQueueEntry(proxyId);
+            QueueEntry entry;
+            lock (_responseQueues)
+            {
+                entry = GetQueueEntry(proxyId);
+                // Each poll pushes the inactivity deadline past the wait, so an entry is not
+                // dropped while its proxy is blocked below; a 5 s wait moves it to 65000 ms. The
+                // uint cast assumes a non-negative timeout. The table lock keeps the timer
+                // callback from removing the entry before the new deadline is recorded.
+                long activityPeriod = (uint)timeout.TotalMilliseconds + _activityTimeout;
+                entry.ActivityTimer.Change(activityPeriod, Timeout.Infinite);
+                entry.ActiveUntil = Stopwatch.GetTimestamp() + activityPeriod * Stopwatch.Frequency / 1000;
+            }
             lock (entry)
             {
-                // Each poll pushes the inactivity deadline past the wait, so an entry is not
-                // dropped while its proxy is blocked here; a 5 s wait moves it to 65000 ms. The
-                // uint cast assumes a non-negative timeout.
-                entry.ActivityTimer.Change((uint)timeout.TotalMilliseconds + _activityTimeout, Timeout.Infinite);
+                // The entry stays in the table until ActiveUntil, so new responses arrive here.
             
                 // No responses available. Wait for a response or a timeout
                 if (entry.ResponseQueue.Count == 0)
